The check-box list can be narrowed only by label text, so on a long list there is no quick way to review what is currently ticked. Hosts want a "show checked only" option that works alongside the text filter and the chosen sort order. Turning it on or off should not make the host repeat its filter text or sort choice. Boxes unticked while in that view should stay visible until the host asks for a refresh, so rows do not jump away under the mouse. A failed required-selection check must not leave an empty, unfocusable list.

Today the visible rows come from one place, ApplyFilter(filterText, sort). It narrows allItems with a case-insensitive substring test on the label when the text is non-empty, and otherwise points visibleItems at allItems itself. It then optionally sorts into a fresh list, sets the row count and rebuilds the rows. The only way to narrow the view is by label text. A user who has ticked a handful of entries in a list of hundreds has no way to see just those entries, and there is no hook a host could use to offer that.

The arguments to ApplyFilter are also forgotten once it returns. SetItems always ends with ApplyFilter(string.Empty, sort), and ResetItems with ApplyFilter(string.Empty, false). Once a host has applied a filter, nothing in the class knows what that filter was. Any new switch that changes the view would force the host to call ApplyFilter again with the same text and sort flag it already passed. That is awkward and easy to get wrong.

I want a public ShowCheckedOnly property next to RequireSelection, plus a small public RefreshFilter method. ApplyFilter will store its filter text and sort flag in two new fields, activeFilterText and activeSort. When ShowCheckedOnly is set, ApplyFilter applies a second predicate, GetIsSelected, on top of the label test. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshFilter, which simply calls ApplyFilter(activeFilterText, activeSort). Hosts keep calling ApplyFilter exactly as before. Nothing about its signature or its effect with the option off changes.

One alternative the code suggests is to add a third parameter to ApplyFilter. That would break every existing caller, and the host would still have to track the text and sort. Another is to fold the checked-only state into the filter string with some magic prefix. That would be invisible and would collide with real labels. A property plus stored arguments keeps the public surface small and lets the setter refilter on its own.

Inside ApplyFilter I build the narrowed sequence as an IEnumerable<ListItem> and keep a flag recording whether either predicate applied. The existing identity rule stays: with no filter text and no checked-only, visibleItems is the very same list object as allItems. Sorting still copies into a new list, so allItems keeps its insertion order. The filterText lambda captures the parameter. The sequence is materialised with ToList before the method returns, so there is no deferred evaluation against a later state. I store filterText ?? string.Empty so that RefreshFilter never sees null. ApplyFilter already tolerates null through string.IsNullOrEmpty, so this adds no new behaviour for callers.

The subtle part is what happens when a box is unticked while only checked entries are shown. SetItemChecked flips the entry's state and raises SelectionChanged. It never recomputes visibleItems, because the host's row callbacks index into that list and a recount mid-click would shift rows under the user. I keep it that way on purpose: an unticked row stays on screen, unticked, until something calls ApplyFilter or RefreshFilter. The host can call RefreshFilter from its SelectionChanged handler if it wants rows to vanish immediately. I document this on SetItemChecked and in the ApplyFilter comment, since the checked state is sampled at filter time. CheckAll and UncheckAll behave the same way: they act on visibleItems and call RebuildRows(false), so UncheckAll in checked-only mode leaves the rows showing, all unticked. Their existing comments about hidden entries keeping their state remain true.

SelectItem is different, because its index refers to allItems. In checked-only mode the target entry may be hidden precisely because it was unchecked. If SelectItem ticks it and only calls RebuildRows(false), the visible list never gains the entry. The user would not see the newly selected item even though it now satisfies the filter. So when the state actually changed and showCheckedOnly is on, SelectItem calls RefreshFilter instead, which ends in RebuildRows(true) through ApplyFilter. In every other case it keeps the plain RebuildRows(false). The "changed" flag is already computed before the update, so the event logic is untouched.

EnsureSelection needs attention too. It fails only when RequireSelection is set and nothing is checked. With checked-only on, nothing checked means the visible list is empty. FocusFirstRow then has no row to focus, and the user sees an error about a list that looks empty. Before focusing, I turn ShowCheckedOnly off through the property, which refilters with the stored text and sort so the offered entries reappear. The order stays as documented: the callback runs first, then the view is widened and the first row is focused, then the error shows. A host that binds a toggle to ShowCheckedOnly will see it switch off in that case, so I say so in the doc comment.

ResetItems calls ApplyFilter(string.Empty, false). It will now also clear the stored filter text and sort, which is fine: SetItems calls ResetItems and then ApplyFilter with its own sort flag, so the stored state ends up matching what SetItems applied. ShowCheckedOnly itself is not touched by ResetItems or SetItems. It is a view preference, and it survives a reload. In that mode a reload shows only the entries passed as checked, including the flagged extras, which are always checked. The ResetItems comment currently says ApplyFilter points visibleItems at the new empty list. With checked-only on, it becomes an empty copy instead, so I reword the comment to cover both. The class header also describes visibleItems as the filtered, optionally sorted view, and I extend that to mention the checked-only narrowing.

GetCheckedValues, GetCheckedTags and IsAllChecked need no change. The first two read allItems, so hidden entries are still reported. IsAllChecked works on visibleItems and stays true for an empty view, as its comment already says. In checked-only mode it is naturally true right after a refilter.

As a concrete example, take values {a, b, c} with checked {b} and sort false. Today ApplyFilter(string.Empty, false) shows a, b, c, and there is no way to show only b. With the change and ShowCheckedOnly set, the setter refilters with the stored empty text and shows just b. Unticking b leaves b visible and unticked, with SelectionChanged fired once. A following RefreshFilter then shows no rows. If the host had applied filter "a" with ShowCheckedOnly on, the view would be empty, because a is not checked. Calling SelectItem(0) ticks a, and since the state changed, RefreshFilter brings a into view.

A second example covers the fast path. With ShowCheckedOnly off, ApplyFilter(string.Empty, false) still makes visibleItems the identical object to allItems, exactly as today. ApplyFilter("B", true) still yields the case-insensitive match b in a new sorted list. The only new effect is that "B" and true are remembered.

Tests should pin down several things. Toggling ShowCheckedOnly reapplies the last filter text and sort. Setting it to its current value does not rebuild. The identity between visibleItems and allItems holds only when both narrowing options are off. Unticking in checked-only mode keeps the row until RefreshFilter. SelectItem on a hidden unchecked entry makes it visible in that mode. EnsureSelection with nothing checked clears ShowCheckedOnly before focusing and still returns false. SetItems after enabling the option shows only checked entries, flagged extras included.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of labelled check boxes built from strings or label/tag pairs, and adds
  * entries for checked values that are not among the offered ones. allItems holds every entry, and
  * visibleItems holds the filtered, optionally sorted view that the host's row callbacks index
- * into. Both lists share the same entry objects, so a box checked in the view is also seen by
+ * into; ShowCheckedOnly can further limit that view to checked entries. Both lists share the
+ * same entry objects, so a box checked in the view is also seen by
  * GetCheckedValues and GetCheckedTags. Each SetItems overload rebuilds allItems and ends with
  * ApplyFilter, and checking boxes raises SelectionChanged.
  */
@@ -21,6 +22,9 @@
 		private string placeholderText = string.Empty;
 		private List<ListItem> allItems = new List<ListItem>();
 		private List<ListItem> visibleItems = new List<ListItem>();
+		private string activeFilterText = string.Empty;
+		private bool activeSort;
+		private bool showCheckedOnly;
 
 		public event EventHandler SelectionChanged;
 
@@ -43,6 +47,22 @@
 		public bool RequireSelection {
 			get { return requireSelection; }
 			set { requireSelection = value; }
+		}
+
+		/// <summary>
+		/// When set, only checked entries are shown, on top of the text filter. Changing the value
+		/// reapplies the last filter text and sort order passed to ApplyFilter. The setting is kept
+		/// across SetItems and ResetItems.
+		/// </summary>
+		public bool ShowCheckedOnly {
+			get { return showCheckedOnly; }
+			set {
+				if (showCheckedOnly == value) {
+					return;
+				}
+				showCheckedOnly = value;
+				RefreshFilter();
+			}
 		}
 
 		public int? GetSelectedIndex() {
@@ -161,7 +181,9 @@
 
 		/// <summary>
 		/// Called by the host when a row's box is toggled; the event fires on every call, even when
-		/// the state did not change.
+		/// the state did not change. The visible rows are not recomputed here, so with
+		/// ShowCheckedOnly set an unchecked row stays in view until ApplyFilter or RefreshFilter
+		/// runs again.
 		/// </summary>
 		private void SetItemChecked(int index, bool isChecked) {
 			if (visibleItems == null) {
@@ -238,14 +260,17 @@
 
 		/// <summary>
 		/// Fails only when RequireSelection is set and nothing is checked. The callback runs first,
-		/// then the first row gets focus, and the error shows fieldName between two resource
-		/// strings.
+		/// then ShowCheckedOnly is turned off so the offered entries are shown again, then the
+		/// first row gets focus, and the error shows fieldName between two resource strings.
 		/// </summary>
 		public bool EnsureSelection(string fieldName, Action onMissingSelection) {
 			if (RequireSelection && CollectionUtil.IsListNullOrEmpty(GetCheckedValues())) {
 				if (onMissingSelection != null) {
 					onMissingSelection.Invoke();
 				}
+				// With nothing checked, a checked-only view would be empty and leave no row to
+				// focus.
+				ShowCheckedOnly = false;
 				FocusFirstRow();
 				MessageDialogs.ShowError(ResourceStrings.GetString(1641164207) + fieldName + ResourceStrings.GetString(1641164219), this);
 				return false;
@@ -309,7 +334,13 @@
 			}
 			bool changed = !allItems[index].GetIsSelected();
 			allItems[index].SetIsSelected(true);
-			RebuildRows(false);
+			if (changed && showCheckedOnly) {
+				// The entry may have been hidden because it was unchecked; refiltering brings it
+				// into view while keeping the current filter text and sort order.
+				RefreshFilter();
+			} else {
+				RebuildRows(false);
+			}
 			if (changed) {
 				OnSelectionChanged(EventArgs.Empty);
 			}
@@ -317,20 +348,42 @@
 
 		public void ResetItems() {
 			// Replaces the list rather than clearing it; ApplyFilter then points visibleItems at
-			// the new empty list and sets the row count to zero.
+			// the new empty list, or an empty copy of it with ShowCheckedOnly set, and sets the
+			// row count to zero.
 			allItems = new List<ListItem>();
 			SetShowImages(false);
 			ApplyFilter(string.Empty, false);
 		}
 
+		/// <summary>
+		/// Reapplies the last filter text and sort order, for example after boxes were unchecked
+		/// while only checked entries are shown.
+		/// </summary>
+		public void RefreshFilter() {
+			ApplyFilter(activeFilterText, activeSort);
+		}
+
 		public void ApplyFilter(string filterText, bool sort) {
+			// The arguments are remembered so that RefreshFilter and ShowCheckedOnly can reapply
+			// them later.
+			activeFilterText = filterText ?? string.Empty;
+			activeSort = sort;
+			IEnumerable<ListItem> items = allItems;
+			bool narrowed = false;
 			if (!string.IsNullOrEmpty(filterText)) {
-				// Matching is a case-insensitive substring test on the label. With no filter and
-				// no sort, visibleItems is the same list object as allItems.
-				visibleItems = allItems.Where(item => StringUtil.StringContainsCaseInsensitive(item.GetLabel(), filterText)).ToList();
-			} else {
-				visibleItems = allItems;
-			}
+				// Matching is a case-insensitive substring test on the label.
+				items = items.Where(item => StringUtil.StringContainsCaseInsensitive(item.GetLabel(), filterText));
+				narrowed = true;
+			}
+			if (showCheckedOnly) {
+				// The checked state is read now; boxes unchecked later stay in view until the
+				// next refilter.
+				items = items.Where(item => item.GetIsSelected());
+				narrowed = true;
+			}
+			// With no filter text, ShowCheckedOnly off and no sort, visibleItems is the same list
+			// object as allItems.
+			visibleItems = narrowed ? items.ToList() : allItems;
 			if (sort) {
 				// Sorting copies into a new list, so allItems keeps its insertion order.
 				visibleItems = visibleItems.OrderBy(item => item.GetLabel()).ToList();
